An image job ticket that asks for manual rotation always rotates, however small the angle. The angle often comes straight from slant detection, so a page that is straight to within a few hundredths of a degree is still turned, costing time and probably some sharpness for no visible gain.

Let whoever prepares a ticket set a smallest angle worth rotating by, and treat manual rotation as off below it. Unless it is set, every ticket must behave as today. Impossible limits should be refused, clones must keep the setting, and the ticket's printed text should show it.

At present IsManualRotation and ManualRotation are two independent auto-properties: one says whether to rotate, the other by how many degrees. Nothing relates them, so a ticket with the flag on and an angle of 0.03 asks for a rotation just as firmly as one with an angle of 3. The correction processor sets the flag to true and takes the angle from the detected slant, so very small angles are an ordinary input here and not a freak one.

The ticket has nowhere to express that an angle is too small to matter. Every caller that cares would have to compare the angle itself before setting the flag, and each would pick its own rule for negative angles and for angles close to a full turn. The ticket already holds both values, so it is the natural home for the limit. I want a ManualRotationThreshold property in degrees, with 0 meaning that no angle is too small.

The main question is how the limit takes effect. I could add a separate read-only property that combines flag, angle and limit, but the correction XML maker decides on IsManualRotation, so a new property would do nothing until that maker changed too. If the IsManualRotation getter gives the combined answer instead, the existing test there picks it up. The cost is that the property can read false after being set to true, which its documentation has to state plainly. That can only happen once somebody has set a limit above 0.

I also considered applying the limit in the setters, clearing the flag as soon as a small angle arrives. That makes the result depend on assignment order: the flag is set before the angle, and at that moment the angle is still 0, so any limit above 0 would switch rotation off before the real angle was known. Working it out on read avoids this. The three values can be assigned in any order, and a later change of angle or limit is respected.

So the flag needs a backing field that remembers what was requested, and the getter returns that request only when the angle is not below the limit. Take a limit of 0.1 and the flag on. With an angle of 0.03 the present property reads true and a rotation of 0.03 degrees is requested; with the new getter it reads false. With an angle of -1.5 it reads true in both cases, because the comparison uses the magnitude.

Angles near a full turn deserve the same care. 359.95 degrees is a turn of 0.05 the other way, yet a plain absolute value would call it large. Math.IEEERemainder with 360 folds it to about -0.05, which is below 0.1, so the rotation is skipped, and exactly 360 folds to 0. The folded value is used only for the comparison. ManualRotation itself keeps whatever was assigned, so an angle that passes the limit is handed on unaltered.

The comparison is strict, so an angle of exactly 0.1 against a limit of 0.1 still rotates. Strictness also protects the default: no magnitude is less than 0, so with an unset limit the getter returns just what was assigned, even for an angle of 0. A NaN angle compares false as well and therefore leaves the flag as requested, which is how it reads today. I would rather not have this option quietly hide a bad angle.

The limit itself is worth checking on assignment. A folded angle never exceeds 180 in magnitude, so a limit above 180 would switch manual rotation off for every ordinary angle, and a negative or NaN limit would silently never apply. Those look like mistakes by the caller, so the setter throws ArgumentOutOfRangeException for anything outside 0 to 180. Writing the test as a negated range catches NaN without a separate check. No existing code can run into this exception, since nothing assigns the property yet.

Clone needs real attention and not just one more assignment. It currently copies IsManualRotation through the getter. With the new getter, cloning a ticket whose angle is under the limit would store false in the clone, and the request would be lost: raising the angle on the clone to 2 afterwards would leave it unrotated, while the same step on the source would rotate. Clone therefore has to copy the backing field, along with the new limit. The limit has already been validated on the source, so assigning it to the clone cannot throw.

ToString lists each setting by name, so the limit belongs there too, after the angle. That lengthens the printed text for every ticket, including those that leave the limit at 0, which is a visible change although a small one. IsManualRotation in that text becomes the effective value. With the angle and the limit printed beside it, a false next to a small angle can be understood, though the text does not say whether rotation had been requested. I think the effective value is the more useful one in a log.

One consequence lies outside the ticket. When the flag reads false, the correction maker probably follows its automatic path, where the skew and orientation settings apply. A ticket that combines a small manual angle with IsSkewCorrection would then probably get automatic skew correction. That is the same as having manual rotation off, which is the meaning I want, but it should be checked against the maker before anyone combines the two.

Tests should first pin the default: with no limit set, the flag reads back as assigned for angles 0, 0.03 and NaN. With a limit of 0.1 they should cover 0.03, 0.1, -1.5 and 359.95, and assign flag, angle and limit in different orders. The limit setter should accept 0 and 180 and reject -1, 181 and NaN. The clone case matters most: clone with a small angle, raise the angle on the clone, and expect the flag to read true.

@@ -2,8 +2,11 @@
  * Holds the settings for an image job ticket on top of the shared file and OCR language lists, and
  * can print and clone them. The factory routes an instance by JobType to the image-correction or
  * rotate-detection XML maker, which reads these properties to build the ticket. ConvertPageRange,
- * the despeckle sizes and the manual angle are written only on some branches there.
+ * the despeckle sizes and the manual angle are written only on some branches there. Manual rotation
+ * is chosen by IsManualRotation, which reads false while the angle is below
+ * ManualRotationThreshold.
  */
+using System;
 using System.Globalization;
 
 using Selnevel.iW.Common.Library.Log;
@@ -15,6 +18,21 @@
     /// </summary>
     public class CDtImageJobTicketData : CDtJobTicketData
     {
+        /// <summary>
+        /// 一回転の角度(度)です。
+        /// </summary>
+        private const double FULL_TURN = 360.0;
+
+        /// <summary>
+        /// 手動回転の実行が要求されているかを表します。しきい値による判定は含みません。
+        /// </summary>
+        private bool m_isManualRotation;
+
+        /// <summary>
+        /// 手動回転を省略するしきい値(度)です。
+        /// </summary>
+        private double m_manualRotationThreshold;
+
         /// <summary>
         /// 画像補正ジョブタイプを取得、設定します。
         /// </summary>
@@ -59,8 +77,13 @@
 
         /// <summary>
         /// 手動回転を実行するか取得、設定します。
+        /// trueを設定しても、手動回転角度がManualRotationThresholdより小さい間はfalseを返します。
         /// </summary>
-        public bool IsManualRotation { get; set; }
+        public bool IsManualRotation
+        {
+            get { return this.m_isManualRotation && !this.IsBelowManualRotationThreshold(); }
+            set { this.m_isManualRotation = value; }
+        }
 
         /// <summary>
         /// 手動回転角度(度)を取得、設定します。
@@ -68,10 +91,42 @@
         public double ManualRotation { get; set; }
 
         /// <summary>
+        /// 手動回転を省略するしきい値(度)を取得、設定します。
+        /// 手動回転角度の大きさ(一回転分を除く)がこの値より小さい場合、手動回転を実行しません。
+        /// 既定値は0で、角度に関わらず省略しません。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0以上180以下の値でない場合。</exception>
+        public double ManualRotationThreshold
+        {
+            get { return this.m_manualRotationThreshold; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(0.0 <= value && value <= FULL_TURN / 2))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_manualRotationThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// 既定のコンストラクタです。
         /// </summary>
         public CDtImageJobTicketData()
         {
+        }
+
+        /// <summary>
+        /// 手動回転角度がしきい値より小さいか判定します。
+        /// </summary>
+        /// <returns>しきい値より小さい場合はtrue。</returns>
+        private bool IsBelowManualRotationThreshold()
+        {
+            // IEEERemainder folds the angle into -180..180, so 359.95 counts as a turn of -0.05.
+            // A NaN angle compares false and is therefore not treated as small.
+            var turn = Math.IEEERemainder(this.ManualRotation, FULL_TURN);
+            return Math.Abs(turn) < this.m_manualRotationThreshold;
         }
 
         /// <summary>
@@ -93,7 +148,8 @@
                 "DespeckleDilate", this.DespeckleDilate,
                 "IsExecuteRemoveFrame", this.IsExecuteRemoveFrame,
                 "IsManualRotation", this.IsManualRotation,
-                "ManualRotation", this.ManualRotation);
+                "ManualRotation", this.ManualRotation,
+                "ManualRotationThreshold", this.ManualRotationThreshold);
         }
 
         /// <summary>
@@ -116,8 +172,11 @@
             copyObj.DespeckleMaxSize = this.DespeckleMaxSize;
             copyObj.DespeckleDilate = this.DespeckleDilate;
             copyObj.IsExecuteRemoveFrame = this.IsExecuteRemoveFrame;
-            copyObj.IsManualRotation = this.IsManualRotation;
+            // The requested flag is copied, not the value after the threshold test, so the clone
+            // still rotates if its angle or threshold is changed later.
+            copyObj.IsManualRotation = this.m_isManualRotation;
             copyObj.ManualRotation = this.ManualRotation;
+            copyObj.ManualRotationThreshold = this.ManualRotationThreshold;
             return copyObj;
         }
     }
